When the equip prop slot config is broken, nothing says so. A repeated slot index or any other failure silently drops the remaining rows, a row with a missing value passes unremarked, and a config that can't be loaded is reported as ShopConfig. The log should name the right config and show which row is at fault and why, while the slots that get loaded stay exactly as today.

LoadEquipPropConfig has two weak spots in what it reports. When the asset is null it logs "Can't Load ShopConfig File!", although the path it just asked for is Config/propEquipCfg, so whoever reads the log goes looking in the wrong config. Past that point everything runs inside a try whose catch is empty, so any exception ends the load without a trace. The symptom then appears far away: uiPropEquipList asks for the cell count and fetches slots by index, and it would probably just show fewer cells.

The likeliest trigger is in the row loop itself. Each row is added to the dictionary under its index, and Dictionary.Add throws on a key that is already there. Take row 0 with configId 10001 and index 0, then row 1 with configId 10002 and index 0. Today the second Add throws, the catch swallows it, one slot remains and the log is empty. With the new lines the slots are the same, but the log first says that row 1 repeats index 0, held by configId 10001, so configId 10002 is refused. It then says that loading stopped at row 1 with 1 slot kept, followed by the exception.

The second case is quieter, because nothing throws. A row with configId 10003 and no index gets -1 and is stored under -1, where a screen counting up from 0 will never find it. I log a warning with both values and still add the row. A second row of that sort produces the warning, the repeat message and the stop message together, which is noisy but accurate, and this runs once per load.

I considered skipping a bad row and carrying on, or letting the later row win. Both change which slots exist, and that is a decision about behaviour, not about diagnostics. So Add stays as it is and still throws, and the check before it only reads. I also don't rely on the exception text alone for a repeat, since it may not say which key clashed, and it certainly doesn't know the two config ids. The catch does print the whole exception, because a bare message for something like a null reference says very little. To place the failure, the row number has to be declared outside the try. It starts at -1, so a failure before the loop, such as probably a parse error, is described as coming before the first row.

Row numbers count child nodes from 0, so a comment node in the XML would count as well. The logging goes through the same IHelp.GetLogManager().LogConsole call the method already makes. A test should pin down that a repeated index keeps only the earlier rows and names the row and both config ids, that a missing index is warned about yet still stored, and that a clean config logs nothing.

@@ -61,10 +61,13 @@
             UnityEngine.TextAsset configFile = (UnityEngine.TextAsset)IResourceManager.GetInstance().CreateResource("Config/propEquipCfg", false);
             if (null == configFile)
             {
-                IHelp.GetLogManager().LogConsole("[Error]:Can't Load ShopConfig File!");
+                IHelp.GetLogManager().LogConsole("[Error]:Can't Load propEquipCfg File!");
                 return;
             }
 
+            // The row being read, counted from 0, for the message in the catch below. It stays -1
+            // until the first row is reached.
+            int row = -1;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -87,21 +90,33 @@
                 }
                 for (int i = 0; i < table.Count; i++)
                 {
+                    row = i;
                     XmlElement elem = table.Item(i) as XmlElement;
 
                     // A missing configId or index falls back to -1.
                     int configId = CMiscHelp.GetXmlElemInt(elem, "configId", -1);
                     int index = CMiscHelp.GetXmlElemInt(elem, "index", -1);
+                    if (-1 == configId || -1 == index)
+                    {
+                        // Only reported; the row is still added below.
+                        IHelp.GetLogManager().LogConsole("[Warning]:propEquipCfg row " + i + " lacks a value, configId = " + configId + ", index = " + index);
+                    }
 
                     // Keyed by index. A repeated index, including two rows that both fall back to
-                    // -1, makes Add throw; the empty catch then ends loading and keeps only the
-                    // earlier rows.
+                    // -1, makes Add throw; the catch then logs it, ends loading and keeps only the
+                    // earlier rows. The clash is reported here, where both config ids are known.
+                    EquipPropInfo earlier = null;
+                    if (m_equipPropList.TryGetValue(index, out earlier))
+                    {
+                        IHelp.GetLogManager().LogConsole("[Error]:propEquipCfg row " + i + " repeats index " + index + " held by configId " + earlier.ConfigId + ", configId " + configId + " is refused");
+                    }
                     m_equipPropList.Add(index, new EquipPropInfo(configId));
                 }
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                string place = row < 0 ? "before the first row" : "at row " + row;
+                IHelp.GetLogManager().LogConsole("[Error]:Loading propEquipCfg stopped " + place + ", slots kept: " + m_equipPropList.Count + ", " + e.ToString());
             }
         }
 
